The human evidence review contracts repeat themselves, and some of their documentation sits on the wrong member. Each record's summary only repeats its type name, notes about a whole record hang on a single property, the empty defaults are explained in more than one spot, and every list property spells out its element type twice. Someone reading these contracts, or hovering over a property, gets little help or a misleading description. Each fact should be stated once, where it belongs, with summaries that say what each record is for. Property names, labels and default values must stay as they are.

These records carry data and no behaviour, so the duplication worth removing is in how they describe and initialise themselves. Four record summaries read "Defines the" followed by the type name, which is already on the declaration below. A reader who doesn't know what a redaction rule or an endpoint descriptor is for learns nothing from that, and the space where an explanation should be is taken.

The second problem is placement. The comment on Question says that every field of a checklist item is free text and that no set of review status or risk label values is enforced. That is true of the record, but an editor shows it as the description of Question alone. Someone hovering over ReviewStatus, the property it matters most for, doesn't get it. The comment above RequiresSessionToken has the same flaw: it says "both flags", and DispatchesDesktopCommands beside it carries nothing.

The third is repetition of the defaults. The header comment says that strings default to empty and lists to an empty array, and the comment on EvidenceArtifacts explains the empty array again, although it applies equally to the other lists. The list properties repeat in code too: each names its element type in the property type and once more as the type argument of Array.Empty. The names are long, so the second mention makes up much of the line and tells the compiler nothing it couldn't infer from the first.

My rule is that a fact lives with the thing it describes. Facts about a whole record go into remarks on that record, the summary says what the record represents, and the header keeps only what holds for the file as a group, pointing to the records for their defaults. I keep the comment on NonClaims where it is, because the point that its entries are unstructured strings is about that one property.

For the lists I use an empty collection expression. The property type already says what the list contains, and ReleaseSummary in the same record already relies on its declared type through new(), so the style is not foreign here. The alternative is to leave the Array.Empty calls and tidy only the prose, but then the most visible repetition stays. A helper that returns empty lists would be worse, since it adds a name to learn in order to say nothing new.

I also consider folding the records into positional form, which would be much shorter. That takes away the parameterless constructor and breaks object initialisers. The view model starts from a plain new guide and the service builds the guide, checklist items, rules and descriptors by initialiser, so that route is closed. Dropping Display labels that match the property name, such as "Question", is also out: anything that reads the attribute by reflection would start finding none.

Taking new HumanEvidenceReviewGuide() as an example, today NonClaims is the empty string array from Array.Empty, with Count 0, and EvidenceArtifacts, ReviewChecklist, RedactionRules and RunnerEndpoints likewise have Count 0. With the collection expression each still has Count 0, PlainLanguagePurpose is still an empty string, and ReleaseSummary is still a fresh instance for each guide. Enumerating any of the lists gives no items and needs no null check, so the view model can copy them into its own collections exactly as it does now.

A second example is an endpoint descriptor that sets only Method to "GET" and Route to "/guide". Before and after, Purpose is an empty string and both flags are false. What improves is the explanation: the record now spells out that leaving the flags alone reads as no session token needed and no desktop commands dispatched. That is worth saying plainly, because an author who forgets a flag is making a claim about the endpoint without meaning to.

One edge needs care. Record equality compares list properties through their default comparer, which for arrays means by reference. Two default guides hold the same shared empty array today, so their list properties compare equal. For a read-only list interface the compiler currently turns an empty collection expression into that same cached array, so this holds in practice. I treat it as an implementation detail, though, and the new remarks promise only that an unset list is empty and can't be added to, leaving out the claim about allocation.

The other dependency is the language version. Collection expressions need C# 12, which is the default from .NET 8 on. The project probably targets at least that, but the target framework and any pinned language version still have to be checked before this goes in. If the project is held at an older version, the list initialisers stay as they are and the documentation part stands on its own.

Nothing else should have to move. Property names, types, order, accessors and Display labels are all kept, so callers compile as before and anything bound to the labels finds the same text. Since the remark about Array.Empty would describe a call that is no longer written there, it has to go together with the initialisers and not at some later point.

A test should pin what callers depend on: a default guide has a non-null ReleaseSummary, an empty PlainLanguagePurpose and five lists that are non-null with Count 0. I would also assert that NonClaims from two default guides is the same reference, because that catches a compiler or target change that would quietly alter equality between default guides. The documentation itself needs only a build with XML doc warnings on, to confirm that the tags are well formed.

@@ -1,22 +1,23 @@
 /*
  * Immutable record contracts make up a human evidence review guide: checklist items, redaction
  * rules and endpoint descriptors, gathered into one guide record. All properties are init-only and
- * carry a Display attribute with a readable label. Every string defaults to empty and every list
- * to an empty array, so a guide created with no values can be enumerated without null checks.
+ * carry a Display attribute with a readable label. The values that unset properties take are
+ * described with the record that declares them.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
-/// Defines the HumanEvidenceReviewChecklistItem.
+/// One question of the review, with its plain answer, the follow-up left to a person, and the
+/// status and risk label given to it.
 /// </summary>
+/// <remarks>
+/// Every field is free text and defaults to an empty string, so no set of review status or risk
+/// label values is enforced here.
+/// </remarks>
 public sealed record HumanEvidenceReviewChecklistItem
 {
-    /// <summary>
-    /// Every field of a checklist item is free text, so no set of review status or risk label
-    /// values is enforced here.
-    /// </summary>
     [Display(Name = "Question")]
     public string Question { get; init; } = string.Empty;
 
@@ -34,8 +35,13 @@
 }
 
 /// <summary>
-/// Defines the HumanEvidenceReviewRedactionRule.
+/// States whether one category of fields may appear in an export, how it is handled, and the
+/// reason for that.
 /// </summary>
+/// <remarks>
+/// The text fields default to empty strings, so a rule that gives no handling or reason is not
+/// rejected here.
+/// </remarks>
 public sealed record HumanEvidenceReviewRedactionRule
 {
     [Display(Name = "Field Category")]
@@ -56,8 +62,13 @@
 }
 
 /// <summary>
-/// Defines the HumanEvidenceReviewEndpointDescriptor.
+/// Describes one runner endpoint to a reviewer: its method and route, its purpose, and what
+/// calling it requires or sets off.
 /// </summary>
+/// <remarks>
+/// The text fields default to empty strings and both flags to false, so a descriptor that sets
+/// neither flag reads as needing no session token and dispatching no desktop commands.
+/// </remarks>
 public sealed record HumanEvidenceReviewEndpointDescriptor
 {
     [Display(Name = "Method")]
@@ -69,9 +80,6 @@
     [Display(Name = "Purpose")]
     public string Purpose { get; init; } = string.Empty;
 
-    /// <summary>
-    /// Both flags default to false when they are not set in an initializer.
-    /// </summary>
     [Display(Name = "Requires Session Token")]
     public bool RequiresSessionToken { get; init; }
 
@@ -80,38 +88,41 @@
 }
 
 /// <summary>
-/// Defines the HumanEvidenceReviewGuide.
+/// Gathers everything a person needs for one evidence review: the release summary, the purpose in
+/// plain language, the artifacts, checklist, redaction rules and endpoints, and the non-claims.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A guide created with no values can be read and enumerated without null checks. Its purpose is
+/// an empty string, its lists are empty, and its release summary is a new instance of its own.
+/// </para>
+/// <para>
+/// A list that is left unset cannot be added to; supply the entries in the initializer instead.
+/// </para>
+/// </remarks>
 public sealed record HumanEvidenceReviewGuide
 {
-    /// <summary>
-    /// Each guide gets its own new summary instance by default rather than null.
-    /// </summary>
     [Display(Name = "Release Summary")]
     public HumanEvidenceReviewReleaseSummary ReleaseSummary { get; init; } = new();
 
     [Display(Name = "Plain Language Purpose")]
     public string PlainLanguagePurpose { get; init; } = string.Empty;
 
-    /// <summary>
-    /// Array.Empty gives one shared empty array per element type, so unset lists cost no allocation
-    /// and cannot be added to.
-    /// </summary>
     [Display(Name = "Evidence Artifacts")]
-    public IReadOnlyList<HumanEvidenceReviewArtifactDescriptor> EvidenceArtifacts { get; init; } = Array.Empty<HumanEvidenceReviewArtifactDescriptor>();
+    public IReadOnlyList<HumanEvidenceReviewArtifactDescriptor> EvidenceArtifacts { get; init; } = [];
 
     [Display(Name = "Review Checklist")]
-    public IReadOnlyList<HumanEvidenceReviewChecklistItem> ReviewChecklist { get; init; } = Array.Empty<HumanEvidenceReviewChecklistItem>();
+    public IReadOnlyList<HumanEvidenceReviewChecklistItem> ReviewChecklist { get; init; } = [];
 
     [Display(Name = "Redaction Rules")]
-    public IReadOnlyList<HumanEvidenceReviewRedactionRule> RedactionRules { get; init; } = Array.Empty<HumanEvidenceReviewRedactionRule>();
+    public IReadOnlyList<HumanEvidenceReviewRedactionRule> RedactionRules { get; init; } = [];
 
     [Display(Name = "Runner Endpoints")]
-    public IReadOnlyList<HumanEvidenceReviewEndpointDescriptor> RunnerEndpoints { get; init; } = Array.Empty<HumanEvidenceReviewEndpointDescriptor>();
+    public IReadOnlyList<HumanEvidenceReviewEndpointDescriptor> RunnerEndpoints { get; init; } = [];
 
     /// <summary>
     /// Non-claims are plain strings with no structure, unlike the other lists.
     /// </summary>
     [Display(Name = "Non Claims")]
-    public IReadOnlyList<string> NonClaims { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> NonClaims { get; init; } = [];
 }
